BorderMoving declares a public Begin event next to End, but nothing ever raises it. A script that subscribes to Begin to start a sound, an animation or some game logic when a border starts moving is never called, and nothing warns about it. Begin should fire once for each leg when that leg starts to move, with the same leg index that End later reports for it. It should come before that leg's End, including when a leg finishes in a single step. End's behaviour must not change for existing callers.

FixedUpdate only deals with the leg at the front of the queue. While time is below movingDurations[0] it interpolates between startPos and movingPositions[0]. Once time reaches the duration it snaps to the target, raises End once for that leg, waits out delay[0] if there is one, and then pops the leg and resets time. End is guarded by the index counter against size - movingPositions.Count, so it fires once per waypoint and not again during the pause. Begin is declared with the same delegate type, but the class never invokes it. Subscribing to Begin compiles and then does nothing, which is worse than the event not existing at all.

The natural moment for "a leg begins" is the first FixedUpdate in which that leg is at the front of the queue. That is the first step after setMoving for leg 0. For every later leg it is the step after the previous leg was popped, once that leg's delay has passed. I raise Begin at the top of the Count > 0 branch, before time advances. That puts it ahead of any End for the same leg, even when a duration is so short that the first step already reaches the target and End fires in the same call.

Detecting the start needs state, so I add a second counter, beginIndex, and compare it with size - movingPositions.Count, the same expression End uses. Both events then report the same leg index for the same leg. I considered raising Begin right after the RemoveAt calls at the bottom of the else branch. That would miss leg 0 completely, and it would need a separate "is there a next leg" check. Checking at the top handles every leg the same way.

I do not copy End's exact shape. End's counter only advances while someone is subscribed, so a listener added partway through a path never matches again. For Begin I always advance beginIndex when a new leg is detected and only make the call itself depend on Begin != null. A late subscriber then receives the next leg's Begin with the correct index. I leave End and its index field alone, because existing callers rely on End firing as it does now.

setMoving replaces the queues and resets size, so it also has to reset beginIndex to 0. Otherwise a second path would compare a stale counter with the new leg numbering and never raise Begin. End's index is not reset there today. Changing that is a separate behaviour change, so it stays as it is.

Here is an example. Take two legs, to (0, 100) and (0, 200), with durations 1.0 and 1.0 and no delays. Today the first step only moves the object a little toward (0, 100). End(0) fires on the step where time reaches 1.0, and End(1) fires on the step where the second leg's time reaches 1.0. Begin is never raised. With the new lines, the first step raises Begin(0) before moving, End(0) fires as before, and the step after leg 0 is popped raises Begin(1). End(1) follows later, so the order is Begin(0), End(0), Begin(1), End(1). With one leg of duration 0, the first step raises Begin(0) and then End(0) in that order. An empty position list raises neither.

A delay does not move Begin earlier. While the pause runs, leg 0 stays at the front and size - Count stays 0, which beginIndex has already passed. Begin(1) only comes once the leg is popped. That fits the documented rule that the pause belongs to the leg that just finished.

A test should subscribe to both events on a two-leg path and check the order Begin(0), End(0), Begin(1), End(1). It should check that each Begin fires exactly once even while a delay is running, and that calling setMoving again restarts Begin at index 0. The existing case that only listens to End should keep receiving exactly the indices it receives now. I also extend the header comment so that the documented lifecycle of a leg includes Begin.

@@ -2,7 +2,8 @@
  * Moves the object along a queue of waypoints in fixed steps. setMoving supplies parallel lists of
  * target positions, leg durations and pauses. FixedUpdate moves the object in a straight line from
  * startPos to the first target, raises End once when it gets there, waits out that leg's pause,
- * and then pops the leg so the next one starts from the point just reached.
+ * and then pops the leg so the next one starts from the point just reached. Begin is raised once per
+ * leg, with the same index End later reports, on the first step that leg runs and before its End.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// </summary>
     private int size;
     private int index = 0;
+    /// <summary>
+    /// Index of the next leg whose Begin has not been raised yet. Unlike index, it advances even
+    /// without subscribers, so a listener added mid-path still gets correct leg indices.
+    /// </summary>
+    private int beginIndex = 0;
 
     // Use this for initialization
     void Start()
@@ -36,6 +42,15 @@
     {
         if (movingPositions.Count > 0)
         {
+            // Begin reports the leg now at the front once, on its first step, before time moves.
+            // A leg that finishes in this very step still gets its Begin before its End.
+            if (beginIndex == size - movingPositions.Count)
+            {
+                if (Begin != null)
+                    Begin(beginIndex);
+                beginIndex++;
+            }
+
             time += Time.fixedDeltaTime;
             // Example: with a duration of 2 and time at 0.5, percent_step is 0.25, so a leg from x
             // 0 to x 100 puts the object at x 25.
@@ -90,5 +105,7 @@
         this.movingDurations = movingDurations;
         this.delay = delay;
         size = movingPositions.Count;
+        // A new path numbers its legs from 0 again, so Begin starts over with the first leg.
+        beginIndex = 0;
     }
 }
